Format codes only work when the type letter comes first. Someone who writes the counts ahead of the letter, the way printf does, as in "%5.2d" or "%08x", silently gets a plain String format with no digits or precision, and nothing says the code was misread. Please accept counts on either side of the letter with the same meaning, for numbers and hex, and let the letter pick the type for the other formats too. If both sides carry digits, the ones after the letter should win. Codes written letter first must keep their present results.

The constructor takes the first word character it finds as the type and the run of digits and dots after it as the counts. The pattern uses \w for that character, and \w also matches digits. So as soon as a code starts with a number, the number's first digit is taken for the type letter, no case in the switch fits it, and the format stays at the String default.

"%5.2d" shows it well. Under the present pattern group 1 is "5" and group 2 is ".2", the d is never looked at, and the result is String with Digits 0 and Precision 0. "%08x" goes the same way: group 1 is "0", group 2 is "8", and the outcome is again a bare String. Both are the order that printf has taught people, and one caller builds this object from the text of a format element, so the code is something a person types into a configuration. A silent fallback to String is an unhelpful answer there.

The smallest opening is in the pattern itself: an optional run of digits and dots between the percent signs and the word character. With that, "%5.2d" splits into "5.2", "d" and an empty tail, and should come out as Precise_Number with Digits 5 and Precision 2, exactly what "%d5.2" gives. "%08x" splits into "08", "x" and nothing, and since Convert.ToInt32 reads "08" as 8, it becomes Precise_Hex with Digits 8 and Precision 0.

I considered narrowing the type character to a non-digit at the same time, since it reads more cleanly, but that would alter results nobody asked about. For "5 d" the present search stops at the "5" and yields String; a letters-only class would skip ahead to the d and yield Number. Keeping \w means the leading run gives one digit back when no letter directly follows it, so "5", "55" and "5 d" all still end on a digit as the type and remain String.

Letter-first codes need care as well. For "%d5.2" the leading run is empty and the other two groups hold what they hold today. A stray dot in front, as in ".d5", is skipped by the present search and is absorbed by the leading run in the new one; the counts still have to come from the "5" behind the letter. An empty string still matches nothing, because a word character remains required, so the other known use, which passes "", keeps its String format with zero counts.

That leaves the question of which side to read. I look at the text after the letter first and use the text before it only when the former contains no digit. This keeps every letter-first code on its current path and gives "%5d2" a defined answer, Digits 2. Joining both sides, so that "%5d.2" would mean 5 and 2, is tempting, but "%d.2" already reads as Digits 2 with Precision 0, and a second reading of ".2" that depends on what stands in front of the letter would be harder to explain. For the same reason "%.2d" simply mirrors "%d.2".

The number and hex cases each carry their own copy of the count parsing, identical apart from the variable name and the precise type they set. Since both now need to read from a chosen side, I would rather have that parsing once, in a private method that fills Digits and Precision and reports whether there were any counts. The cases then only decide between the plain and the precise type. The method can leave Precision alone when there is no fraction, because the constructor has set it to zero just before the switch.

Failure behaviour should carry over too. Today a count too large for an int lands in the catch, which zeroes both values while the type is already the precise one. The shared method keeps that by returning true after the catch, so "%d99999999999" is still Precise_Number with zero counts, and "%99999999999d" now agrees with it.

There is a visible side effect beyond number and hex. Any code whose digits directly precede a known letter now takes that letter's type, so "%3l" becomes List and "%8c" becomes Color where both are String today, with the digits ignored as they are after those letters. "0x8" likewise turns into Precise_Hex with Digits 8. I think that is the consistent reading, but an existing configuration that relies on such a code meaning String would notice. The comments that describe digits only after the letter have to follow.

A test should pin pairs: "%5.2d" against "%d5.2" and "%8x" against "%x8", comparing all three properties. Beside them it should hold "%08x", the both-sides case "%5d2", the oversized count in both orders, and the inputs that must stay String with zero counts: "", "5", "5 d" and "%q". A plain "%d" staying Number and "%x" staying Hex guards the branch where no counts are found.

@@ -1,8 +1,9 @@
 /*
  * Parses a short format code such as "%d5.2" or "%x8" into a format type, plus optional digit and
  * precision counts that ArgumentInfo and ConfigArgument read when converting and listing values.
- * The first word character picks the type, and any digits and dots after it refine it. Anything it
- * does not recognise leaves the plain String format.
+ * One letter picks the type, and any digits and dots directly before or after it refine it, so
+ * "%5.2d" means the same as "%d5.2". Digits after the letter win when both sides have some. Anything
+ * it does not recognise leaves the plain String format.
  */
 namespace Zenmelor.Utils.Configuration {
     using System;
@@ -20,10 +21,11 @@
         
         public ArgumentFormat(string info) {
             // The search may match anywhere in info, and leading percent signs are optional. Group
-            // 1 is the first word character and group 2 the run of digits and dots after it, so
-            // "%D10.3" gives "D" and "10.3". Because \w also matches digits, an input like "5"
-            // yields "5" and falls to the String default.
-            Match m = Regex.Match(info, "[\\%]*(\\w)([\\d\\.]*)", RegexOptions.IgnoreCase);
+            // 1 is the run of digits and dots before the type letter, group 2 the letter and group
+            // 3 the run after it, so "%D10.3" gives "", "D" and "10.3", and "%10.3D" gives "10.3",
+            // "D" and "". Because \w also matches digits, an input like "5" yields "5" as the
+            // letter and falls to the String default.
+            Match m = Regex.Match(info, "[\\%]*([\\d\\.]*)(\\w)([\\d\\.]*)", RegexOptions.IgnoreCase);
             if ( !(m.Success) ) {
                 this.Type = ArgumentFormatType.String;
                 this.Precision = 0;
@@ -35,7 +37,12 @@
             this.Type = ArgumentFormatType.String;
             this.Precision = 0;
             this.Digits = 0;
-            switch (m.Groups[1].Value.ToUpper()) {
+            // The counts after the letter are used if there are any, otherwise those before it.
+            string counts = m.Groups[3].Value;
+            if ( !(Regex.IsMatch(counts, "\\d")) ) {
+                counts = m.Groups[1].Value;
+            }
+            switch (m.Groups[2].Value.ToUpper()) {
                 case "S":
                     // string
                     Type = ArgumentFormatType.String;
@@ -44,7 +51,7 @@
                     // list
                     Type = ArgumentFormatType.List;
                     return;
-                // Color ignores any digits that follow the letter.
+                // Color ignores any digits before or after the letter.
                 case "C":
                     // color #44332211
                     Type = ArgumentFormatType.Color;
@@ -52,49 +59,40 @@
                 case "D":
                     // numeric value 123.456
                     Type = ArgumentFormatType.Number;
-                    // Group 2 is searched again for a number with an optional fraction. "5.2" sets
-                    // Digits 5 and Precision 2, and "5" sets Digits 5 and Precision 0. An empty
-                    // group 2 fails the match and keeps plain Number.
-                    Match m2_1 = Regex.Match(m.Groups[2].Value, "(\\d+)[\\.]*(\\d*)", RegexOptions.IgnoreCase);
-                    if ( m2_1.Success ) {
+                    // Without any counts this stays plain Number.
+                    if ( ReadCounts(counts) ) {
                         Type = ArgumentFormatType.Precise_Number;
-                        try {
-                            this.Digits = Convert.ToInt32(m2_1.Groups[1].Value);
-                            if ( (m2_1.Groups[2].Value != "") ) {
-                                this.Precision = Convert.ToInt32(m2_1.Groups[2].Value);
-                            }
-                            else {
-                                this.Precision = 0;
-                            }
-                        } catch {
-                            this.Precision = 0;
-                            this.Digits = 0;
-                        }
                     }
                     break;
                 case "X":
                     // hex input 0xABCD1234
                     Type = ArgumentFormatType.Hex;
-                    // This uses the same parsing as the D case, so "%x8" gives Precise_Hex with
-                    // Digits 8 and Precision 0.
-                    Match m2_2 = Regex.Match(m.Groups[2].Value, "(\\d+)[\\.]*(\\d*)", RegexOptions.IgnoreCase);
-                    if ( m2_2.Success ) {
+                    // This uses the same parsing as the D case, so "%x8" and "%8x" both give
+                    // Precise_Hex with Digits 8 and Precision 0.
+                    if ( ReadCounts(counts) ) {
                         Type = ArgumentFormatType.Precise_Hex;
-                        try {
-                            this.Digits = Convert.ToInt32(m2_2.Groups[1].Value);
-                            if ( (m2_2.Groups[2].Value != "") ) {
-                                this.Precision = Convert.ToInt32(m2_2.Groups[2].Value);
-                            }
-                            else {
-                                this.Precision = 0;
-                            }
-                        } catch {
-                            this.Precision = 0;
-                            this.Digits = 0;
-                        }
                     }
                     break;
             }
         }
+        
+        // Reads a number with an optional fraction. "5.2" sets Digits 5 and Precision 2, and "5"
+        // sets Digits 5 and leaves Precision at zero. Returns false if there is no digit at all.
+        private bool ReadCounts(string counts) {
+            Match m = Regex.Match(counts, "(\\d+)[\\.]*(\\d*)", RegexOptions.IgnoreCase);
+            if ( !(m.Success) ) {
+                return false;
+            }
+            try {
+                this.Digits = Convert.ToInt32(m.Groups[1].Value);
+                if ( (m.Groups[2].Value != "") ) {
+                    this.Precision = Convert.ToInt32(m.Groups[2].Value);
+                }
+            } catch {
+                this.Precision = 0;
+                this.Digits = 0;
+            }
+            return true;
+        }
     }
 }
